When the installer moves a database and retires the previous version, that version is closed before anyone knows whether the import can go ahead. If the destination is already taken, the chosen file is unsuitable or the disk has no room, the import fails and users are left with the old program shut down for nothing. The report does not mention it either.

Refuse such imports while the old program is still untouched. If an import fails after it was told to close, the report should also say so and give its path. Imports that do not retire anything should behave as before.

Run handles the retirement case in a fixed order: it looks for the legacy executable, stops it with a limit of fifteen seconds, and only then calls Import. Every condition that can refuse an import lives inside Import, so each refusal comes after the stop. The catch block writes the exception message after "Nie udało się przenieść bazy: " and returns 1, and nothing there tells the reader that a working program has just been closed.

The stop itself is right and has to stay. The comment on Run gives the reason: the legacy program must not be writing while the backup is taken. What is wrong is that questions which can be answered while it runs are left until afterwards. An occupied destination does not depend on whether the old program is alive, and neither does a file that is not the right kind of database.

The remedy I prefer is a check made in advance, called from Run only when a legacy executable has been found, just before the stop. Swapping the order of Stop and Import would defeat the purpose of the stop. Starting the old program again after a failure is the other obvious idea, but that means knowing how it was started, possibly as a service or under another account, and Run has only a path. Not closing it without need is simpler and safer than trying to revive it.

The path rules must not exist twice. Today they form the first part of Import: making both paths absolute, requiring the source to exist, comparing the two, and refusing an existing destination or its sidecar files. I turn that part into ResolvePaths, which returns the absolute paths and the already-in-place answer, and let both Import and the advance check use it. Import keeps its signature and its order of work: paths, then the cancellation test, then opening and validating the source.

Take a source that is fine and a destination that already exists. Under the present lines, Run calls Stop with the legacy path, Import then throws the IOException about the occupied destination, the report carries that message, and the result is 1 with the old program closed. Under the new lines, CheckBeforeStop reaches the same exception through ResolvePaths before Stop is called. The report text and the result of 1 are the same, but the old program has not been touched.

Next come the contents. CheckBeforeStop opens the source through OpenReadOnly and passes it to Validate, exactly as Import does, so the two cannot disagree about what is acceptable. Import still validates again after the stop, because the old program may write in between. The price is a second integrity check, which takes time on a large database, and it is paid only when something is being retired.

Reading a database in use raises one new possibility: the running program may hold a lock for longer than the connection is willing to wait. SQLite reports that as code 5 or 6. It says nothing about whether the import would work once the program is gone, so treating it as a refusal would break migrations that succeed today. In that case the check returns quietly and Run goes on to the stop as it does now. Any other SQLite error still counts as a refusal.

Room on disk is the remaining common cause. The header describes two copies, a timestamped backup and a staging file that becomes the destination, so a move needs about twice the database size in the destination folder, and an import already in place needs it once. I take the size as page_count times page_size instead of the file length, because pages still sitting in the write-ahead log belong to the copy as well.

For the space test I considered DriveInfo, but on Windows it answers for the drive root. That is wrong for a volume mounted in a folder, and it does not accept network shares at all. Creating a short-lived file with PreallocationSize asks the actual folder, and it proves write access in the same step. The files are opened with DeleteOnClose, and both are held at once so that their sizes add up. Where a file system does not support preallocation, the test probably proves only write access, which is still no worse than today.

With numbers: a database of 76,800 pages of 4,096 bytes is 314,572,800 bytes, so a move needs 629,145,600. With 500,000,000 bytes free, the present lines stop the old program first, and the import runs out of room partway. Under the new lines the first reservation fits, the second does not, and ReserveSpace throws an IOException naming the folder before Stop is reached. For the same database already in place only one reservation is made, and the check passes.

The reservations come after validation, so a foreign or damaged file still leaves no folder behind. A refusal for lack of space can leave an empty backups folder, which I accept, since a later successful import uses it anyway. The check also closes its connection before returning, so it holds no file open while the old program shuts down or while Import opens the source afresh.

Some failures can still happen after the stop: the stop may time out, or the disk may fill up in the meantime. For those, Run remembers the executable path just before calling Stop, and the catch block adds a line saying that the previous version may have been closed and where it is. The wording is cautious because Stop can throw without having closed anything. It can also say that the program file keeps its name, because the renaming follows a successful import, and a failure there is caught separately and becomes a warning.

The ordinary path is unaffected. The program passes retireLegacy only when --retire-legacy is among the arguments, and without it legacyExe stays null, so neither the check nor the extra report line comes into play. Import called directly throws the same exceptions in the same order. The comments on Run and at the top of the file describe the sequence, so they have to mention the check made in advance.

Tests should pin the order above all. With a legacy executable present and an occupied destination, Run should return 1, leave the legacy process running and keep the extra line out of the report. A source lacking the required tables should behave the same and leave no backups folder. A source locked by another connection should still reach the stop. A successful retirement should leave no .check- files in either folder. Whether LegacyInstallation can be exercised with a harmless process in a test still has to be checked.

@@ -4,7 +4,8 @@
  * Import opens the source read-only and validates it, takes an online backup into a .pending file,
  * validates that copy and renames it to a timestamped backup, then copies the backup through a
  * staging file to the destination. DatabaseImport.Run wraps Import with optional stopping and
- * retiring of a legacy executable and writes a text report. Instance detection collects registry
+ * retiring of a legacy executable, which it stops only after checking in advance whether the
+ * import can go ahead, and writes a text report. Instance detection collects registry
  * and folder hints of differing priority, which Resolve reduces to one instance per service name.
  * Each Run returns 0 on success and 1 after catching an exception.
  */
@@ -30,14 +31,12 @@
     public const string Command = "--import-database";
 
     /// <summary>
-    /// The source is only read, never written; the destination, when different, must not exist yet
-    /// together with its SQLite sidecar files. Once the rename to the destination succeeds nothing
-    /// is rolled back, while the validated backup survives any later failure.
-    /// </summary>
-    public static DatabaseImportResult Import(
+    /// Makes both paths absolute and refuses a missing source or an occupied destination. No file is
+    /// opened or created, so it is safe while the legacy program still uses the source.
+    /// </summary>
+    private static (string Source, string Destination, bool AlreadyInPlace) ResolvePaths(
         string source,
-        string destination,
-        CancellationToken cancellationToken = default)
+        string destination)
     {
         // Both paths are made absolute so that the equality test compares like with like; with
         // working directory C:\app, "data.sqlite" and "C:\app\data.sqlite" count as the same file.
@@ -70,6 +69,21 @@
                     "Wybierz nową instancję albo zrezygnuj z migracji.");
             }
         }
+
+        return (source, destination, alreadyInPlace);
+    }
+
+    /// <summary>
+    /// The source is only read, never written; the destination, when different, must not exist yet
+    /// together with its SQLite sidecar files. Once the rename to the destination succeeds nothing
+    /// is rolled back, while the validated backup survives any later failure.
+    /// </summary>
+    public static DatabaseImportResult Import(
+        string source,
+        string destination,
+        CancellationToken cancellationToken = default)
+    {
+        (source, destination, var alreadyInPlace) = ResolvePaths(source, destination);
         cancellationToken.ThrowIfCancellationRequested();
         // Validation happens before any folder or file is created, so a damaged or foreign file
         // leaves nothing behind.
@@ -133,6 +147,66 @@
     }
 
     /// <summary>
+    /// Throws when the import could not succeed anyway, so the legacy program is not stopped in
+    /// vain. Import repeats the path and content checks, because the legacy program may still write
+    /// in between.
+    /// </summary>
+    private static void CheckBeforeStop(string source, string destination)
+    {
+        (source, destination, var alreadyInPlace) = ResolvePaths(source, destination);
+        long databaseSize;
+        try
+        {
+            using var connection = OpenReadOnly(source);
+            Validate(connection);
+            // Counted in pages rather than by file length, so that pages still in the WAL are
+            // included.
+            using var size = connection.CreateCommand();
+            size.CommandText = "PRAGMA page_count;";
+            databaseSize = Convert.ToInt64(size.ExecuteScalar());
+            size.CommandText = "PRAGMA page_size;";
+            databaseSize *= Convert.ToInt64(size.ExecuteScalar());
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode is 5 or 6)
+        {
+            // SQLITE_BUSY or SQLITE_LOCKED: the running program holds the database, which says
+            // nothing about the import made after it has been stopped.
+            return;
+        }
+
+        // Held together, because the backup and the staging copy exist side by side.
+        var destinationDirectory = Path.GetDirectoryName(destination)!;
+        using var backupSpace = ReserveSpace(Path.Combine(destinationDirectory, "backups"), databaseSize);
+        using var stagingSpace = alreadyInPlace ? null : ReserveSpace(destinationDirectory, databaseSize);
+    }
+
+    /// <summary>
+    /// Creates a file of the given allocation size that disappears when the stream is disposed; this
+    /// tests write access and free space in the folder itself, also on shares and mounted volumes.
+    /// </summary>
+    private static FileStream ReserveSpace(string directory, long size)
+    {
+        try
+        {
+            Directory.CreateDirectory(directory);
+            return new FileStream(
+                Path.Combine(directory, ".check-" + Guid.NewGuid().ToString("N") + ".tmp"),
+                new FileStreamOptions
+                {
+                    Mode = FileMode.CreateNew,
+                    Access = FileAccess.Write,
+                    Options = FileOptions.DeleteOnClose,
+                    PreallocationSize = size
+                });
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(
+                "Nie można przygotować miejsca na kopię bazy w folderze " + directory + ": " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
     /// The caller owns the returned connection; if opening fails it is disposed here before the
     /// exception propagates.
     /// </summary>
@@ -180,8 +254,10 @@
 
     /// <summary>
     /// The legacy program is stopped before the import so it is not writing while the backup is
-    /// taken; if stopping or importing throws, the report holds the error and 1 is returned. A
-    /// failed retirement after a successful import only adds a warning and still returns 0.
+    /// taken, but only after CheckBeforeStop found no reason to refuse the import. If checking,
+    /// stopping or importing throws, the report holds the error and 1 is returned; from the stop
+    /// onwards it also names the legacy executable. A failed retirement after a successful import
+    /// only adds a warning and still returns 0.
     /// </summary>
     public static int Run(
         string source,
@@ -190,6 +266,7 @@
         bool retireLegacy = false,
         string? appDirectory = null)
     {
+        string? stoppedExe = null;
         try
         {
             // legacyExe stays null when retireLegacy is false or FindExe yields no path;
@@ -199,6 +276,9 @@
                 : null;
             if (legacyExe is not null)
             {
+                CheckBeforeStop(source, destination);
+                // Remembered before the call, since Stop may throw with the program already closed.
+                stoppedExe = legacyExe;
                 LegacyInstallation.Stop(legacyExe, TimeSpan.FromSeconds(15));
             }
             // No cancellation token is passed, so the import runs to completion or failure.
@@ -234,7 +314,14 @@
         }
         catch (Exception ex)
         {
-            WriteReport(report, "Nie udało się przenieść bazy: " + ex.Message);
+            var message = "Nie udało się przenieść bazy: " + ex.Message;
+            if (stoppedExe is not null)
+            {
+                message += Environment.NewLine +
+                    "Poprzednia wersja mogła zostać zamknięta, ale nazwa jej pliku programu się nie zmieniła. " +
+                    "Aby dalej z niej korzystać, uruchom ją ponownie: " + stoppedExe;
+            }
+            WriteReport(report, message);
             return 1;
         }
     }
